Several Skype server models offer a second name for a value they already hold, such as ActionType for DomainName or Pools for Name. When a form or payload carries the real name with a value and the second name empty, the empty one wipes out the real value if it is written later. The archiving flags have the same problem: a null turns a stored true into false. Null or blank text, a zero server role id, or a null flag arriving under a second name should leave the stored value alone. Real second-name values, and clearing through the real name, must keep working.

The second names in these models are plain pass-through properties. DisplayName and ActionType on the federated partner both run DomainName = value, Pools runs Name = value, and the others follow the same pattern. The setter does not ask whether it was given anything worth storing. That is harmless while every writer supplies a real value, but a second name is exactly the kind of field a payload leaves empty.

The existing comment on the federated partner describes the mechanism itself: the last write wins. It illustrates this with two real names, where the outcome is at least arguable. The damaging case is a real name followed by nothing. A null is treated as just another write, so the absence of information under one name destroys information that did arrive under the other. Nobody filling in DomainName means that.

There are two ordinary routes to such a write. The MVC default binder turns an empty posted text field into null before it sets the property, so an ActionType field that is present but blank reaches the setter as null. A JSON deserializer that meets an explicit null for a string property normally assigns it as well. A field that is absent altogether does not reach the setter, which is why the fault depends on how the form or payload happens to be built.

Take a federated partner where DomainName is set to "a.example" and ActionType is then set to null. Under the present lines the ActionType setter stores null in DomainName, so DomainName, DisplayName and ActionType all read back as null. With the new setters, the blank value is recognised, DomainName is assigned its own current value, and all three still read "a.example". If ActionType is set to "b.example" instead, all three become "b.example", both now and afterwards.

The order of the writes matters today in a way a caller can hardly control. If ActionType is null first and DomainName "a.example" second, the present code ends up right; reversed, it ends up empty. Ignoring blanks under the second name makes both orders give "a.example". That is the property I care about most: an empty second name should have no say, wherever it falls in the sequence.

The meeting configuration has the same fault in two shapes. Its ActionType writes straight into Name, so it needs the same treatment as the text properties elsewhere. Its ServerRoleId writes into SkypeServerRoleId, and an int has no null, so the empty form of it is zero. With SkypeServerRoleId at 7, writing ServerRoleId = 0 currently leaves both at 0; after the change both stay at 7, while writing 9 moves both to 9 as it does now.

Treating zero as "not given" rests on the assumption that no server role really has id 0. That is probably so, since these look like database keys and zero is what an unset int holds, but it is worth confirming against the data. Even if it were wrong, SkypeServerRoleId itself still accepts zero, so the value can be stored through the real name. I prefer that to making ServerRoleId nullable, which would change the property's type for every caller.

The archiving flags are the least obvious instance. ArchiveInternalCommunications and ArchiveExternalCommunications are nullable views over ArchiveInternal and ArchiveExternal, and their setters use value ?? false. With ArchiveInternal at true, a null written to ArchiveInternalCommunications turns it to false today, so a policy that archives internal messages reads as one that does not. Falling back to the flag's current value keeps it true. An explicit false still switches it off, because false is an answer and null is not.

One alternative is to give each second name storage of its own and let the real name always win. That also removes the order dependence, but it changes what happens when code deliberately assigns a real value through ActionType or Pools after the real name is set: today that takes effect, and it would stop doing so. Another is to drop the setters, which breaks payloads that carry only the second name. The federated domain rows are probably filled that way, so the setters must stay.

I also considered handling this in binding instead, with a custom binder that skips empty fields. That would cover posted forms but not JSON or plain assignments in code, and it would put knowledge about property pairs somewhere other than the properties. The setter is the one point all those routes pass through, so a short condition there is both smaller and more complete.

For text I test with string.IsNullOrWhiteSpace rather than only for null. An empty string can arrive from JSON without being converted, and a name made of spaces is no more use than an empty one for a domain, a pool or an application service. The consequence is that assigning "" or "  " through a second name no longer clears the value. That is a visible change, and it is the intended one: clearing belongs to DomainName and Name, whose own setters I leave alone.

The protection is deliberately one-sided. If ActionType supplies "a.example" and DomainName is written as null afterwards, DomainName still ends up null, just as it does now. Blocking that too would leave no way to empty the value at all. The controller uses DomainName in its text for an added domain, and it also assigns properties such as AccessProxyFqdn in object initialisers, so keeping the real name an ordinary property is the least surprising choice for code like that.

Some comments become false with this behaviour and have to move with it. The opening description of the models says that writing either name overwrites the other, several property summaries say that setting either one changes both, and the archiving summary says that writing null and reading back gives false. Each should state the exception, since the summaries are where someone would look before relying on a second name to clear something. The existing two-name example on the federated partner remains correct and can stay.

Tests should pin each pair in three ways: a real value through the second name reaches the real one, an empty value through it leaves the real one unchanged, and an empty value through the real name still clears it. For text, null, "" and "  " should all be covered. For the role id, 7 followed by 0 should give 7. For both archiving flags, true followed by null should stay true, true followed by false should become false, and null on a fresh object should still read false, assuming the underlying flags start out false.

@@ -2,10 +2,11 @@
  * Form and grid models for the Skype server pages: federated partners and domains, meeting
  * configurations, user policies, registrar pools, application services, line URIs, time zones and
  * policy grids. Several classes expose a second property that reads and writes the same backing
- * value, so the names the grids and forms use all point to one field, and writing either name
- * overwrites the other. SkypeUserPoliciesModel keeps its real data in one property, which a custom
- * MVC binder fills from posted fields. The many empty subclasses only give a base type a name of
- * their own.
+ * value, so the names the grids and forms use all point to one field. Writing either name changes
+ * the other, except that a second name given no value (null, blank text or a zero id) leaves the
+ * field as it is; only the real name can clear it. SkypeUserPoliciesModel keeps its real data in
+ * one property, which a custom MVC binder fills from posted fields. The many empty subclasses only
+ * give a base type a name of their own.
  */
 using System.Collections.Generic;
 using BRARENEX.Web.Models.Shared;
@@ -22,10 +23,20 @@
         /// <summary>
         /// DisplayName and ActionType both read and write DomainName, so all three always hold the
         /// same value; binding DomainName "a.example" and then ActionType "b.example" leaves all
-        /// three as "b.example", because the last write wins.
-        /// </summary>
-        public string DisplayName { get => DomainName; set => DomainName = value; }
-        public string ActionType { get => DomainName; set => DomainName = value; }
+        /// three as "b.example", because the last write wins. A null or blank DisplayName or
+        /// ActionType is not stored, so an empty field cannot erase the domain name; only
+        /// DomainName itself can clear it.
+        /// </summary>
+        public string DisplayName
+        {
+            get => DomainName;
+            set => DomainName = string.IsNullOrWhiteSpace(value) ? DomainName : value;
+        }
+        public string ActionType
+        {
+            get => DomainName;
+            set => DomainName = string.IsNullOrWhiteSpace(value) ? DomainName : value;
+        }
         /// <summary>
         /// A separate string that is not tied to DomainName.
         /// </summary>
@@ -54,15 +65,23 @@
         public int SkypeServerRoleId { get; set; }
         /// <summary>
         /// ServerRoleId is SkypeServerRoleId under a second name, so setting either one changes
-        /// both.
-        /// </summary>
-        public int ServerRoleId { get => SkypeServerRoleId; set => SkypeServerRoleId = value; }
+        /// both. A zero ServerRoleId counts as not given and leaves the stored id as it is.
+        /// </summary>
+        public int ServerRoleId
+        {
+            get => SkypeServerRoleId;
+            set => SkypeServerRoleId = value == 0 ? SkypeServerRoleId : value;
+        }
         public string Name { get; set; }
         /// <summary>
         /// ActionType is Name under a second name, so a bound ActionType replaces the
-        /// configuration's Name.
-        /// </summary>
-        public string ActionType { get => Name; set => Name = value; }
+        /// configuration's Name, unless it is null or blank, which leaves Name as it is.
+        /// </summary>
+        public string ActionType
+        {
+            get => Name;
+            set => Name = string.IsNullOrWhiteSpace(value) ? Name : value;
+        }
         public bool PstnCallersBypassLobby { get; set; }
         public string DesignateAsPresenter { get; set; }
         public bool AssignedConferenceTypeByDefault { get; set; }
@@ -216,9 +235,14 @@
         public int Id { get; set; }
         public string DomainName { get; set; }
         /// <summary>
-        /// ActionType is DomainName under a second name, so writing either one changes both.
-        /// </summary>
-        public string ActionType { get => DomainName; set => DomainName = value; }
+        /// ActionType is DomainName under a second name, so writing either one changes both. A
+        /// null or blank ActionType leaves DomainName as it is.
+        /// </summary>
+        public string ActionType
+        {
+            get => DomainName;
+            set => DomainName = string.IsNullOrWhiteSpace(value) ? DomainName : value;
+        }
     }
 
     public class SkypeFederatedDomainListModel : StatusModel { }
@@ -235,9 +259,14 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Pools is Name under a second name, so setting either one changes both.
-        /// </summary>
-        public string Pools { get => Name; set => Name = value; }
+        /// Pools is Name under a second name, so setting either one changes both. A null or blank
+        /// Pools leaves Name as it is.
+        /// </summary>
+        public string Pools
+        {
+            get => Name;
+            set => Name = string.IsNullOrWhiteSpace(value) ? Name : value;
+        }
     }
 
     /// <summary>A user's registrar pool on a server.</summary>
@@ -268,9 +297,13 @@
         public string SipAddress { get; set; }
         /// <summary>
         /// SkypeApplicationServices is Name under a second name, so setting either one changes
-        /// both.
-        /// </summary>
-        public string SkypeApplicationServices { get => Name; set => Name = value; }
+        /// both. A null or blank SkypeApplicationServices leaves Name as it is.
+        /// </summary>
+        public string SkypeApplicationServices
+        {
+            get => Name;
+            set => Name = string.IsNullOrWhiteSpace(value) ? Name : value;
+        }
     }
 
     /// <summary>A line URI given to a user.</summary>
@@ -326,13 +359,22 @@
     {
         /// <summary>
         /// A nullable view of ArchiveInternal: the getter returns its value, and the setter stores
-        /// false when given null, so writing null and reading back gives false.
-        /// </summary>
-        public bool? ArchiveInternalCommunications { get => ArchiveInternal; set => ArchiveInternal = value ?? false; }
+        /// true or false as given. Null means no answer, so writing it keeps the flag as it is and
+        /// reading back gives the earlier value.
+        /// </summary>
+        public bool? ArchiveInternalCommunications
+        {
+            get => ArchiveInternal;
+            set => ArchiveInternal = value ?? ArchiveInternal;
+        }
         /// <summary>
         /// Works the same way over ArchiveExternal.
         /// </summary>
-        public bool? ArchiveExternalCommunications { get => ArchiveExternal; set => ArchiveExternal = value ?? false; }
+        public bool? ArchiveExternalCommunications
+        {
+            get => ArchiveExternal;
+            set => ArchiveExternal = value ?? ArchiveExternal;
+        }
     }
     public class SkypeDialPlanPolicyDetailModel : SkypeDialPlanPolicyModel { }
 
